Text typed into the rule query field is easily lost. When an edited expression is rejected, or the user presses Escape, the field goes back to the stored query and the typed text is gone, so a long expression with one mistake must be retyped. A stored query that was overwritten cannot be fetched back either.

Let Ctrl+Up and Ctrl+Down in the field step through its last 20 expressions: discarded, replaced, accepted, or showing when stepping starts. Stepping only fills the field; Enter, Escape and validation keep their results and events. Read-only fields ignore both keys, and a new board starts empty.

The field has two ways of throwing text away. On Escape the keyboard hook writes `ExpressionQuery` straight back into the form and raises `CancelEdit`, without ever reading what the form held. On rejection, `SetOrRevertScopeExpression` does the same write when `ValidateScopeExpression` returns false. In both cases the typed text exists only in the form, and the call to `SetState_QueryExpression` destroys the last copy.

Take `ExpressionQuery` as `All` and the form text as `InNet('GND'`, with the bracket missing. The user presses Enter, the change test passes, validation says no, and the form shows `All` again while `CancelEdit` goes out. Nothing keeps `InNet('GND'`, so the user types it again from memory. For a short query that is a nuisance; for a scope that combines several conditions it is real lost work.

The path used when the form's data is collected outside the Enter key is worse in one respect. `SetExpressionQueryByFormData` ignores the result of `SetOrRevertScopeExpression` and raises no event, so the revert is quieter still. Any remedy has to cover this path as well, which argues for placing it in `SetOrRevertScopeExpression`, where both ways of committing meet, and not in the Enter branch alone.

One alternative is to leave rejected text in the form so the user can repair it in place. I decide against that, because the restore together with `CancelEdit` is the behaviour listeners get today, and on the quiet path the form would show text that `ExpressionQuery` does not hold, with nobody told. Keeping the revert and making the text reachable again solves the loss without changing that contract.

So the host gets a small recall list, and two keys walk it. Rejected text and text abandoned with Escape go in. On acceptance, the query being replaced goes in, followed by the new one, because an overwritten scope is just as hard to get back. The list sits in its own nested class, since the cursor rules are easier to follow away from the window handling.

The cursor rule is that stepping back first checks whether the form still shows the entry under the cursor. If it does not, the current text is remembered as the newest entry and stepping starts from there. That makes a separate draft field unnecessary: half-typed text becomes an entry the moment the user starts browsing, and Ctrl+Down leads back to it. Editing a recalled expression and browsing again also works, because the edited text no longer matches and is stored in turn.

With the earlier example, the rejection now leaves the list holding `InNet('GND'`. The form shows `All`, and Ctrl+Up finds that `All` is not the entry under the cursor, stores it as the newest and moves one back, so the form receives `InNet('GND'`. Ctrl+Down then returns `All`. For an accepted change from `All` to `InPoly`, the list is `All` then `InPoly`, and a single Ctrl+Up brings `All` back.

Blank text is never stored, as there is nothing in it to recover. Remembering a blank still moves the cursor past the newest entry, so Ctrl+Up in an emptied field yields the newest expression and does not skip it. The price is that Ctrl+Down cannot return to the blank field; clearing the text or pressing Escape covers that. An expression that is already in the list moves to the newest place instead of appearing twice, and at twenty-one entries the oldest drops out.

I choose Ctrl with the arrows because plain Up and Down have to stay with caret movement in the editor. Alt is less attractive, since swallowing the arrow inside an Alt sequence can leave the window treating the Alt release as a request for the menu. The modifier test is exact, so Ctrl+Shift+Up is still the editor's. When there is nothing further to show, the key goes on to the next hook and the editor treats it as it does now.

Hook codes need care. The existing condition accepts every code from zero upwards, and Windows also calls a keyboard hook with a non-zero code when a message is merely peeked at and left in the queue. Stepping on both calls for one key press would skip an entry, so recall responds only to code zero. Enter and Escape keep the wider condition they have. Since `keyIsDown` requires bit 30 to be clear, holding the arrow moves one step and does not race through the list.

Recall must not become a side door around validation. It writes to the form only, leaves `ExpressionQuery` alone and raises neither `Submit` nor `CancelEdit`; the recalled text is judged when it is committed, like typed text. When `IsReadOnly` is set the keys are left alone, because a direct call to `SetState_QueryExpression` could probably change a read-only form's text even though typing cannot.

The list belongs to one host and lasts as long as it does, except that installing a form for a new board empties it. Expressions tend to name nets, classes or components of a particular board, so offering them on another would mostly yield scopes that match nothing. Within one board the list deliberately survives a change of `ExpressionQuery` from outside, which lets a scope be carried from one rule to the next.

The key handling is reshaped along the way. Enter and Escape are nested deep inside the hook, and a third action there would make it hard to see which keys are consumed. I move the actions into one method that reports whether the key was used, keep `isUpdating` set around it in a try/finally, and give the change test a single home, because Escape now needs it too. Null and empty still count as equal, and Enter on unchanged text is still consumed without an event.

Tests should pin down the cursor first: reject then step back, accept then step back, step back from half-typed text and forward again, repeated text, blank text and the twenty-first entry. On the host, they should confirm that Escape and rejection still restore the form and raise `CancelEdit`, that recall raises nothing and leaves `ExpressionQuery` unchanged, and that a read-only field ignores the keys. How the editor's completion popup reacts when text is replaced under it still has to be checked by hand.

@@ -3,7 +3,8 @@
  * step with the ExpressionQuery dependency property. When PcbBoard is set, the PCB module's
  * external rule host supplies a form for that board. The form is placed in an
  * ExternalFormComponent over a WinForms UserControl and then given the current ExpressionQuery and
- * IsReadOnly. Thread-local CBT and keyboard hooks follow focus and Enter/Escape. Committing text
+ * IsReadOnly. Thread-local CBT and keyboard hooks follow focus, Enter/Escape and Ctrl+Up/Ctrl+Down;
+ * the last two step through expressions that were shown in the form earlier. Committing text
  * validates it through Repository, then either stores it in ExpressionQuery and raises Submit, or
  * restores the form and raises CancelEdit. Unload, or Dispose, removes the hooks and detaches the
  * form.
@@ -12,6 +13,7 @@
 using RT_ClientServerInterface;
 using RT_PCB;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -158,6 +160,16 @@
         /// </summary>
         private bool disposed;
         /// <summary>
+        /// Hook code for a message that is being removed from the queue; a message that is only
+        /// peeked at arrives with another code and is reported again later.
+        /// </summary>
+        private const int HookActionCode = 0;
+        /// <summary>
+        /// Expressions that were discarded, replaced or accepted in this host; emptied when a form
+        /// for another board is installed.
+        /// </summary>
+        private readonly ExpressionRecall recall = new ExpressionRecall();
+        /// <summary>
         /// The last window inside the form that received focus, as seen by CbtCallBack.
         /// </summary>
         private IntPtr currentQueryFrameHandle;
@@ -410,7 +422,7 @@
         /// <param name="code">Code of event</param>
         /// <param name="wparam">wparam of event</param>
         /// <param name="lparam">lparam of event</param>
-        /// <returns>Outcome code of operation</returns>
+        /// <returns>1 when the key was used up by the form, otherwise the outcome of the next hook</returns>
         private IntPtr KeyboardCallBack(int code, IntPtr wparam, IntPtr lparam)
         {
             try
@@ -424,59 +436,21 @@
                 {
                     var hKey = (Keys)wparam.ToInt32();
 
-                    if (hKey == Keys.Enter || hKey == Keys.Escape)
+                    if (hKey == Keys.Enter || hKey == Keys.Escape || IsRecallKey(code, hKey))
                     {
                         var externalForm = PcbFrame.GetExternalForm();
 
                         // Handled only when the focused window descends from the form and
-                        // PcbFrameFocused is set; Enter or Escape anywhere else passes through.
+                        // PcbFrameFocused is set; these keys pass through anywhere else.
                         if (PcbFrameFocused && IsQueryFrameFocused(externalForm.GetHandle(), NativeMethods.GetFocus()))
                         {
                             var queryForm = externalForm as IPCB_ExternalQueryExpressionForm;
 
-                            if (queryForm == null)
+                            // Returns 1 instead of calling the next hook, so a key the form has
+                            // used is consumed here; any other key goes on to the next hook.
+                            if (queryForm != null && HandleFormKey(hKey, queryForm))
                             {
-                                return NativeMethods.CallNextHookEx(IntPtr.Zero, code, wparam, lparam);
-                            }
-
-                            isUpdating = true;
-
-                            try
-                            {
-                                if (hKey == Keys.Enter)
-                                {
-                                    var expression = queryForm.GetState_QueryExpression();
-
-                                    // Change test: null and empty count as equal. So
-                                    // ExpressionQuery null with form text "" gives no commit,
-                                    // while null with "a", or "a" with "b", goes on to validation.
-                                    if (!string.Equals(expression, ExpressionQuery) && (!string.IsNullOrEmpty(ExpressionQuery) || !string.IsNullOrEmpty(expression)))
-                                    {
-                                        if (SetOrRevertScopeExpression(expression, queryForm))
-                                        {
-                                            RaiseEvent(new RoutedEventArgs(SubmitEvent));
-                                        }
-                                        else
-                                        {
-                                            RaiseEvent(new RoutedEventArgs(CancelEditEvent));
-                                        }
-                                    }
-
-                                    // Returns 1 instead of calling the next hook, even when
-                                    // nothing changed, so the keystroke is consumed here.
-                                    return (IntPtr)1;
-                                }
-
-                                // Escape discards the typed text by putting ExpressionQuery back
-                                // into the form before CancelEdit is raised.
-                                queryForm?.SetState_QueryExpression(ExpressionQuery);
-                                RaiseEvent(new RoutedEventArgs(CancelEditEvent));
-
                                 return (IntPtr)1;
-                            }
-                            finally
-                            {
-                                isUpdating = false;
                             }
                         }
 
@@ -617,6 +591,104 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the key steps through earlier expressions: Ctrl+Up or Ctrl+Down with no
+        /// other modifier
+        /// </summary>
+        /// <param name="code">Code of the keyboard hook event</param>
+        /// <param name="hKey">Key being pressed</param>
+        /// <returns>True if the key asks for an earlier or later expression</returns>
+        private static bool IsRecallKey(int code, Keys hKey)
+        {
+            // Only the removing call counts, otherwise a peeked message would step twice.
+            return code == HookActionCode
+                && (hKey == Keys.Up || hKey == Keys.Down)
+                && Control.ModifierKeys == Keys.Control;
+        }
+
+        /// <summary>
+        /// Carries out Enter, Escape or a recall key for the focused form
+        /// </summary>
+        /// <param name="hKey">Key being pressed</param>
+        /// <param name="queryForm">Form that has the focus</param>
+        /// <returns>True if the key is used up, false if it should go on to the next hook</returns>
+        private bool HandleFormKey(Keys hKey, IPCB_ExternalQueryExpressionForm queryForm)
+        {
+            isUpdating = true;
+
+            try
+            {
+                var expression = queryForm.GetState_QueryExpression();
+
+                switch (hKey)
+                {
+                    case Keys.Enter:
+                        if (IsExpressionChanged(expression))
+                        {
+                            var accepted = SetOrRevertScopeExpression(expression, queryForm);
+
+                            RaiseEvent(new RoutedEventArgs(accepted ? SubmitEvent : CancelEditEvent));
+                        }
+
+                        // Used up even when nothing changed.
+                        return true;
+
+                    case Keys.Escape:
+                        // The typed text is kept for recall before ExpressionQuery is put back
+                        // into the form and CancelEdit is raised.
+                        if (IsExpressionChanged(expression))
+                        {
+                            recall.Remember(expression);
+                        }
+
+                        queryForm.SetState_QueryExpression(ExpressionQuery);
+                        RaiseEvent(new RoutedEventArgs(CancelEditEvent));
+                        return true;
+
+                    default:
+                        return RecallExpression(expression, hKey == Keys.Up, queryForm);
+                }
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts an earlier or later expression into the form. ExpressionQuery is not touched; the
+        /// text is validated only when it is committed.
+        /// </summary>
+        /// <returns>False if the form is read-only or there is no further expression</returns>
+        private bool RecallExpression(string current, bool back, IPCB_ExternalQueryExpressionForm queryForm)
+        {
+            if (IsReadOnly)
+            {
+                return false;
+            }
+
+            var expression = back ? recall.StepBack(current) : recall.StepForward(current);
+
+            if (expression == null)
+            {
+                return false;
+            }
+
+            queryForm.SetState_QueryExpression(expression);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the form's text with ExpressionQuery; null and empty count as equal. So
+        /// ExpressionQuery null with form text "" is unchanged, while null with "a", or "a" with
+        /// "b", is changed.
+        /// </summary>
+        private bool IsExpressionChanged(string expression)
+        {
+            return !string.Equals(expression, ExpressionQuery)
+                && (!string.IsNullOrEmpty(ExpressionQuery) || !string.IsNullOrEmpty(expression));
+        }
+
         private void OnTextExternallyChanged(string parameter)
         {
             // Each command acts only when its parameter equals this host's Tag, so one command
@@ -649,9 +721,9 @@
                 var expression = queryForm.GetState_QueryExpression();
 
                 // Same change test as the Enter path. The result of SetOrRevertScopeExpression is
-                // not used here, so rejected text is only reverted in the form and no event is
-                // raised.
-                if (!string.Equals(expression, ExpressionQuery) && (!string.IsNullOrEmpty(ExpressionQuery) || !string.IsNullOrEmpty(expression)))
+                // not used here, so rejected text is reverted in the form and kept for recall, but
+                // no event is raised.
+                if (IsExpressionChanged(expression))
                 {
                     SetOrRevertScopeExpression(expression, queryForm);
                 }
@@ -704,6 +776,9 @@
                 var form = ExternalRuleHost.GetRuleQueryExpressionForm(PcbBoard);
 
                 PcbFrame.SetExternalForm(form);
+                // Earlier expressions name objects of the previous board, so they are not offered
+                // for this one.
+                recall.Clear();
                 SetExpressionQuery(ExpressionQuery);
                 SetReadOnly(IsReadOnly);
             }
@@ -759,12 +834,19 @@
         {
             if (ValidateScopeExpression(expression))
             {
+                // The replaced query goes in first, so one step back from the new one reaches it.
+                recall.Remember(ExpressionQuery);
+                recall.Remember(expression);
+
                 // Setting ExpressionQuery runs OnExpressionChanged, which leaves the form alone
                 // because callers set isUpdating first.
                 ExpressionQuery = expression;
                 return true;
             }
 
+            // The form holds the only copy of the rejected text, so it is kept before the restore.
+            recall.Remember(expression);
+
             if (queryForm != null)
             {
                 // On rejection the form is restored to the last accepted ExpressionQuery.
@@ -799,6 +881,92 @@
             }
         }
 
+        /// <summary>
+        /// Expressions shown in the form earlier, oldest first, with a cursor on the one that was
+        /// stored or handed out last.
+        /// </summary>
+        private sealed class ExpressionRecall
+        {
+            private const int Capacity = 20;
+
+            private readonly List<string> entries = new List<string>();
+            /// <summary>
+            /// Index of the current entry, or entries.Count when the cursor is past the newest.
+            /// </summary>
+            private int position;
+
+            /// <summary>
+            /// Stores the text as the newest entry and moves the cursor to it. Blank text is not
+            /// stored and leaves the cursor past the newest entry.
+            /// </summary>
+            public void Remember(string expression)
+            {
+                position = entries.Count;
+
+                if (string.IsNullOrWhiteSpace(expression))
+                {
+                    return;
+                }
+
+                // A repeated expression moves to the newest place instead of appearing twice.
+                entries.Remove(expression);
+                entries.Add(expression);
+
+                if (entries.Count > Capacity)
+                {
+                    entries.RemoveAt(0);
+                }
+
+                position = entries.Count - 1;
+            }
+
+            /// <summary>
+            /// Returns the entry before the current text, or null when there is none. Text that is
+            /// not the current entry is stored first, so StepForward can return to it.
+            /// </summary>
+            public string StepBack(string current)
+            {
+                if (!IsAt(current))
+                {
+                    Remember(current);
+                }
+
+                if (position == 0)
+                {
+                    return null;
+                }
+
+                position--;
+                return entries[position];
+            }
+
+            /// <summary>
+            /// Returns the entry after the current text, or null when the text is the newest entry
+            /// or was changed since it was handed out.
+            /// </summary>
+            public string StepForward(string current)
+            {
+                if (!IsAt(current) || position == entries.Count - 1)
+                {
+                    return null;
+                }
+
+                position++;
+                return entries[position];
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+                position = 0;
+            }
+
+            private bool IsAt(string current)
+            {
+                return position < entries.Count && string.Equals(entries[position], current);
+            }
+        }
+
         #region IDisposable
 
         /// <summary>
